The rule for when a shown patient is next rechecked is written out twice: once for the first look after a save and once for each later look. The two copies can drift apart, and the first also cleans up an entry that cannot be there at that point. Keep that rule in a single place, with the same patients rechecked at the same times as today.

Two places decide when a waiting patient is looked at again. Both ask EyeSuiteTableRecheck.NextLook with the patient's cloud presence, a look count and EyeSuitePhotoSentNotShowing, both drop the entry in mEyeSuiteRecheckLooks when the answer is null, and both otherwise write now plus the interval into mEyeSuiteRecheckDue. Apart from the dictionary checks each opens with, they really differ in only three ways: the after-save start uses count 0 and writes that count, it requires a usable identity, and it takes the caller's clock instead of reading the present time. Those differences are hard to spot because the shared part is repeated around them. The after-save copy also calls Remove on a key that the ContainsKey guard just above has already shown to be absent, so that call does nothing.

I put the shared part into one private method, SetEyeSuiteLookDue, which takes the patient, the look count and the clock value. Each caller keeps only its own guard, its own look count and its own choice of clock. The tempting shortcut is to have the after-save start set the count to 0 and then call the later-look method, but that is not equivalent: that method returns early when a due entry exists, so a leftover due time without a count would survive where today it is overwritten, and the caller's clock would be ignored. Passing the clock in and leaving the due-entry check in the later-look method avoids both.

The after-save start now writes count 0 before asking for the interval, and the shared method takes it out again if there is none. The Remove therefore has a purpose on both paths. I don't write the count inside the shared method, because the later-look path today leaves an existing count untouched, and a needless write could upset code that is walking that dictionary at the time.

Take a patient with a usable identity, no count, a clock value of 1000 ticks and an interval of 500 ticks. The present lines give count 0 and due 1500, and so do the new ones. If the interval is null, the present lines write nothing, while the new ones write 0 and remove it at once, so again no count remains and the due dictionary is not touched. A patient without a usable identity leaves before either dictionary is written, as now in effect. For a later look with count 2 and a null interval, the count is removed in both versions.

One tiny shift exists on the later-look path: the present time is read just before NextLook is asked instead of just after, which is immaterial for a recheck interval. A test should pin the end state of both dictionaries for a null and a non-null interval on each path, a patient with no usable identity, one already waiting whose count and due time must stay, and a leftover due entry that a new save overwrites. NextLook itself probably depends only on its arguments, so it needs nothing new.

@@ -339,20 +339,13 @@
             // A patient already in the schedule keeps its current look count and due time.
             if (mEyeSuiteRecheckLooks.ContainsKey(vm.Key))
                 return;
-            // The first look uses count 0. A patient without a usable identity gets no schedule.
-            TimeSpan? next = vm.Patient.HasUsableIdentity
-                ? EyeSuiteTableRecheck.NextLook(vm.Patient.Cloud, 0, EyeSuitePhotoSentNotShowing(vm))
-                : null;
-            // NextLook returning null means no recheck, so nothing is scheduled.
-            if (!next.HasValue)
-            {
-                mEyeSuiteRecheckLooks.Remove(vm.Key);
-                return;
-            }
-            // Both dictionaries are written together: the look count starts at 0 and the due time
-            // is set from the caller's clock.
+            // A patient without a usable identity gets no schedule.
+            if (!vm.Patient.HasUsableIdentity)
+                return;
+            // The look count starts at 0 and the due time is set from the caller's clock. The
+            // count is taken out again when no look is wanted.
             mEyeSuiteRecheckLooks[vm.Key] = 0;
-            mEyeSuiteRecheckDue[vm.Key] = nowUtcTicks + next.Value.Ticks;
+            SetEyeSuiteLookDue(vm, 0, nowUtcTicks);
         }
 
         private static bool EyeSuitePhotoSentNotShowing(EyeSuitePatientVm vm) =>
@@ -364,16 +357,22 @@
             // Acts only on a patient that has a look count but no due entry.
             if (!mEyeSuiteRecheckLooks.TryGetValue(vm.Key, out int looks) || mEyeSuiteRecheckDue.ContainsKey(vm.Key))
                 return;
-            // The current look count goes to NextLook. A null result ends the schedule by removing
-            // the look count.
+            // The due time is measured from the present UTC time, not from a caller's clock.
+            SetEyeSuiteLookDue(vm, looks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+        }
+
+        /// <summary>Sets when a waiting patient is looked at next, or ends its schedule when no further look is wanted.</summary>
+        private void SetEyeSuiteLookDue(EyeSuitePatientVm vm, int looks, long nowUtcTicks)
+        {
+            // The look count goes to NextLook. A null result ends the schedule by removing the
+            // look count.
             TimeSpan? next = EyeSuiteTableRecheck.NextLook(vm.Patient.Cloud, looks, EyeSuitePhotoSentNotShowing(vm));
             if (!next.HasValue)
             {
                 mEyeSuiteRecheckLooks.Remove(vm.Key);
                 return;
             }
-            // The due time is measured from the present UTC time, not from a caller's clock.
-            mEyeSuiteRecheckDue[vm.Key] = DateTimeOffset.UtcNow.UtcDateTime.Ticks + next.Value.Ticks;
+            mEyeSuiteRecheckDue[vm.Key] = nowUtcTicks + next.Value.Ticks;
         }
 
         /// <summary>Shows the reason EyeSuite gave for refusing a send on its line and in the send status, for a limited time.</summary>
